The spawn queue's getters are probably polled from per-frame and GUI code for every spawn point. Each call works its answer out again from scratch. getQueueProgress divides on every call, even when the timer has not moved. getQueueTotalProgress repeats that work and divides once more. getQueueType and getQueueNum re-walk their frozen and last-entry branches on every call, though the answer only changes when an entry is dispatched or finalized.

These getters should cost next to nothing between state changes. They must keep returning exactly the values, including -1 sentinels and index errors, that they return today.

The class keeps a handful of private state: `currentInQueue`, `isFrozen` and the private interval `qTimeToSpawn`. Next to these sit the public `qSpawnTimer`, `qType` and `qNum`. The private state changes in only three places: the constructor, `dispatchQueue` and `finalizeDispatch`. Between those calls the state stays put for long stretches. The first wait is the spawn time plus at least 30 seconds, so a caller passing 220 waits at least 250 seconds, and later waits stay close to that.

The four getters recompute everything on every call. `getQueueProgress` does a subtraction, a division and a clamp. `getQueueTotalProgress` calls it and divides again by `qType.Length`. `getQueueType` and `getQueueNum` each branch on `isFrozen` and `currentInQueue` to pick an index.

The level AI builds one queue per enemy spawn point, so there are several of these objects. A progress bar with an icon is probably drawn for each of them. That drawing and the spawn check run every frame, and GUI callbacks tend to run more than once per frame. So the same handful of numbers gets derived many times per frame from state that has not changed. The cost is small on its own, but it scales with spawn points and GUI passes for no benefit.

I want each getter to return a stored answer and redo the work only when its inputs change. For the type and count getters, the inputs are `isFrozen`, `currentInQueue` and the queue length. These only change in the three state-changing methods.

I do not cache the looked-up values themselves. `qType` and `qNum` are public arrays, and something could write into them. So I cache the index that each getter would read: `typeIndex` and `numIndex`. A private `refreshQueueState` recomputes them with exactly the branches the getters use now. The getters then read the live array at that index. This keeps them correct even if an element is changed from outside.

The refresh runs at the end of the constructor, right after `dispatchQueue` sets `isFrozen`, and at the end of `finalizeDispatch`. The failing branch of `dispatchQueue` only sets `qFinished` and changes neither `currentInQueue` nor `isFrozen`, so it needs no refresh.

The sentinels and errors have to match exactly. For `getQueueType`, a frozen queue with `currentInQueue` at 0 gives -1, and a running queue at or past `qType.Length-1` gives -1. I encode both as a negative `typeIndex`, and the getter returns -1 for it.

For `getQueueNum`, the present code reads `qNum[currentInQueue - 1]` while frozen and `qNum[currentInQueue]` otherwise. On the last entry it returns a count even though the type is -1. That is why it needs its own index instead of sharing `typeIndex`. The frozen-at-zero case cannot arise here, because `isFrozen` only becomes true right after `currentInQueue++`. Even if it did, `numIndex` would be -1, and reading `qNum[-1]` throws the same IndexOutOfRangeException as today.

For progress I considered precomputing `1 / qTimeToSpawn` and multiplying. That can differ from the current division in the last bit. It also does not remove the work, since `qSpawnTimer` moves every frame while the queue runs.

Instead I key the cached progress on the timer value it was computed from. If `qSpawnTimer` differs from the stored `progressTimer`, I recompute with the identical expression, `Mathf.Clamp(1 - (qSpawnTimer) / (qTimeToSpawn), 0.01f, 1)`, and store the result. Otherwise the stored value is returned. Keying on the field itself, rather than marking the cache dirty inside `updateSpawnTimers`, keeps this correct even if `qSpawnTimer` is written from outside. The field is public, and a caller may well reset it.

While the queue is frozen, the timer does not move at all, because `updateSpawnTimers` skips the subtraction. In that state every call is a plain field read. While running, the division happens at most once per timer step instead of once per call.

`qTimeToSpawn` is private and only changes in `finalizeDispatch`. There I reset `progressTimer` to `float.NaN`. NaN compares unequal to everything, including itself, so the next call always recomputes against the new interval. This covers the unlikely case where the new `qSpawnTimer` happens to equal the old cached timer. The field also starts as NaN, so the first call computes. If `qSpawnTimer` were ever NaN itself, the cache would simply recompute every time, which still returns today's value.

The total depends on `currentInQueue`, the progress value and `qType.Length`. I cache it behind a `totalValid` flag. The flag is cleared whenever progress is recomputed and whenever `refreshQueueState` runs, which covers every change of `currentInQueue`.

`getQueueTotalProgress` calls `getQueueProgress` first, so any recompute and the invalidation it triggers happen before the flag is checked. It then applies the same expression, `( ((float) currentInQueue) + progress) / (qType.Length)`, so the value is bit-for-bit the old one. This assumes `qType` is never reassigned, which is probably true, since only the constructor allocates it.

Here is a worked example. Take difficulty 3, spawn time 220 and icon type 0. The queue has 9 entries, and `qTimeToSpawn` is 250. Entry 0 is `ship.enemy_warfighter`, since index 0 is never a bomber slot, with `qNum[0]` = (int)sqrt(4) = 2.

After 50 seconds the timer reads 200. Both versions give progress 1 - 200/250 = 0.2 and total (0 + 0.2)/9 ≈ 0.0222. Before the first dispatch, the old `getQueueType` takes the running branch with 0 < 8 and returns `qType[0]`. The new one has `typeIndex` 0 and returns the same value.

After `dispatchQueue`, `currentInQueue` is 1 and the queue is frozen. Both versions then return `qType[0]` and `qNum[0]` = 2. The total becomes (1 + 1)/9 once the timer is at or below zero, since the clamp pins progress to 1.

Short queues are the edge case. With difficulty 0, the clamp makes the length 1. `typeIndex` starts at -1 because 0 >= 0, so `getQueueType` returns -1 from the start. `getQueueNum` still returns `qNum[0]`, as it does now. `dispatchQueue` fails straight away there and touches no cached state.

A test should pin each getter against the old formulas across a full run. That means construction, a few timer steps, each dispatch and finalize pair, and the final failed dispatch, plus the length-1 queue.

It should also cover three cache cases. Writing `qSpawnTimer` directly must change the reported progress. Writing `qType[i]` must show up in `getQueueType`. A jitter that changes `qTimeToSpawn` must not leave a stale progress value behind.

@@ -12,6 +12,15 @@
 	public float timeToDelayedSpawn = -1.0f;
 	
 	private bool isFrozen;
+	
+	// Cached state for the per-frame getters. Indices are refreshed whenever the queue
+	// position or frozen state changes; progress is keyed on the timer it was computed from.
+	private int typeIndex = -1;
+	private int numIndex;
+	private float progressTimer = float.NaN;
+	private float progressValue;
+	private bool totalValid;
+	private float totalValue;
 	
 	public Texture enemyTex;
 	
@@ -70,6 +79,7 @@
 			}
 		}
 		currentInQueue = 0;
+		refreshQueueState();
 	}
 	
 	public bool dispatchQueue()
@@ -78,6 +88,7 @@
 			currentInQueue++;
 			// While frozen, the timer holds and updateSpawnTimers keeps returning true.
 			isFrozen = true;
+			refreshQueueState();
 			return true;
 		}
 		qFinished = true;
@@ -89,7 +100,10 @@
 		// The jitter stays in the interval itself, so it carries over to every later entry.
 		qTimeToSpawn += Random.Range(-3f,3f);
 		qSpawnTimer = qTimeToSpawn;
-		isFrozen = false;	
+		isFrozen = false;
+		// The interval changed, so the cached progress no longer matches it.
+		progressTimer = float.NaN;
+		refreshQueueState();
 	}
 	
 	public bool updateSpawnTimers(float timeDelta)
@@ -106,37 +120,54 @@
 	
 	public float getQueueProgress()
 	{
-		return Mathf.Clamp(1 - (qSpawnTimer) / (qTimeToSpawn), 0.01f, 1);	
+		if (qSpawnTimer != progressTimer) {
+			progressTimer = qSpawnTimer;
+			progressValue = Mathf.Clamp(1 - (qSpawnTimer) / (qTimeToSpawn), 0.01f, 1);
+			totalValid = false;
+		}
+		return progressValue;
 	}
 	
 	public float getQueueTotalProgress()
 	{
-		return ( ((float) currentInQueue) + getQueueProgress()) / (qType.Length);	
+		float progress = getQueueProgress();
+		if (!totalValid) {
+			totalValue = ( ((float) currentInQueue) + progress) / (qType.Length);
+			totalValid = true;
+		}
+		return totalValue;
 	}
 	
 	public int getQueueType()
 	{
-		if (isFrozen) {
-			if (currentInQueue == 0) {
-				return -1;
-			} else {
-				return qType[currentInQueue - 1];	
-			}
-		} else {
-			if (currentInQueue >= qType.Length-1) {
-				return -1;
-			} else {
-				return qType[currentInQueue];	
-			}
+		if (typeIndex < 0) {
+			return -1;
 		}
+		return qType[typeIndex];
 	}
 	
 	public int getQueueNum()
 	{
+		return qNum[numIndex];
+	}
+	
+	private void refreshQueueState()
+	{
 		if (isFrozen) {
-			return qNum[currentInQueue - 1];
+			if (currentInQueue == 0) {
+				typeIndex = -1;
+			} else {
+				typeIndex = currentInQueue - 1;
+			}
+			numIndex = currentInQueue - 1;
 		} else {
-			return qNum[currentInQueue];	
+			if (currentInQueue >= qType.Length-1) {
+				typeIndex = -1;
+			} else {
+				typeIndex = currentInQueue;
+			}
+			numIndex = currentInQueue;
 		}
+		totalValid = false;
 	}
 }
